When a modal dialog opens, a building's state animation stops, but the code handling the dialog leaves its floating sprites standing over the building. If dialogs are stacked, closing the top one restarts the animation while another is still up. The sprites should disappear when a modal dialog opens and stay away, with the animation stopped, until the last one closes, so nothing distracts from the dialog.

HandleDialogOpening calls base.Abort() for a modal dialog, and its own comment admits that this bypasses the class's Abort and so does not hide the holder. The clip stops, but _animatingSpritesHolder stays active if it was active before. HandleDialogClosing then calls UpdateAnimationState() for every modal dialog that closes, with no regard to whether another is still open. CanShow looks only at the state manager and PlayState, so a clip that starts behind a dialog while the game counts as being in play can bring the sprites up.

Calling this class's Abort instead fixes the first symptom, since it stops the clip and hides the holder. That alone is not enough, because nothing remembers that a dialog is open and a later request to show the holder would undo the hiding. I want CanShow to answer that question, as it already decides whether showing is allowed. A single flag would be smaller, but the first of two dialogs to close would clear it. A bare counter could go negative if a building is created while a dialog is already open and only hears the close. A list of the open modal dialogs avoids both: a repeated opening is not added twice, and removing an unknown dialog does nothing.

Take dialog A opening, then B over it, then B closing, then A closing. Today the holder is left active when A opens, and UpdateAnimationState() runs when B closes, with A still on screen. With the list, the count goes 1, 2, 1, 0; the holder is hidden at the first step, CanShow is false through the first three, and the animation resumes only at the last. With a single dialog the count goes 1, 0, and UpdateAnimationState() runs on closing as it does now. A non-modal dialog never touches the list.

Closing also has to show the holder explicitly. A clip that began behind the dialog was refused by CanShow, and UpdateAnimationState() may see nothing to restart, so I call UnhideAnimationHolder() after it. That call still respects the play state, _isPlaying and the active building, so it shows nothing that should stay hidden. If UpdateAnimationState() starts its clip later rather than at once, showing the sprites probably falls to the clip's own start, which is worth checking in the running game. The summary on UnhideAnimationHolder lists its conditions and needs the new one.

Two limits remain. A building created while a dialog is already open does not know about it, and a modal dialog that never announces its closing would keep the sprites hidden, so it should be checked that every opening is paired with a closing. HarvestableBuilding only fetches this component with GetComponent, which is unaffected. A test should pin the A and B sequence, a clip starting behind a dialog, and a non-modal dialog leaving everything alone.

@@ -22,6 +22,9 @@
 	
 	private List<AnimationStateClip> _animationStateClipsForBaseClass;
     private BuildingVisualizationPrefabHolder _animatingSpritesHolder = null;
+    // Modal dialogs that have opened since Awake and not closed yet. The holder stays hidden
+    // while there are any.
+    private List<SVDialog> _openModalDialogs = new List<SVDialog>();
 	
     protected override List<AnimationStateClip> AnimationStateClips
     {
@@ -78,22 +81,33 @@
 
     private void HandleDialogOpening(SVDialog dialog)
     {
-        // Calls the base Abort directly, not this class's override, so this path does not itself
-        // hide the holder.
+        // This class's Abort also hides the holder. Stopping only the clip would leave its
+        // sprites standing over the building while the dialog is open.
         if (dialog.isModal)
         {
-            base.Abort();
-        }
-    }
-    
-    /// <summary>
-    /// Non-modal dialogs neither stop nor resume the animation.
+            if (!_openModalDialogs.Contains(dialog))
+            {
+                _openModalDialogs.Add(dialog);
+            }
+            Abort();
+        }
+    }
+    
+    /// <summary>
+    /// Non-modal dialogs neither stop nor resume the animation. With several modal dialogs open,
+    /// it resumes only when the last of them closes.
     /// </summary>
     private void HandleDialogClosing(SVDialog dialog, bool cancelled)
     {
         if (dialog.isModal)
         {
-            UpdateAnimationState();
+            _openModalDialogs.Remove(dialog);
+            if (_openModalDialogs.Count == 0)
+            {
+                UpdateAnimationState();
+                // A clip that started behind the dialog was kept hidden by CanShow.
+                UnhideAnimationHolder();
+            }
         }
     }
 
@@ -101,8 +115,9 @@
     {
         get
         {
-            // False when no state manager exists, and in every state other than PlayState.
-            if(SVGameStateManager.Instance != null && SVGameStateManager.Instance.CurrentState() == PlayState.Instance)
+            // False while a modal dialog is open, when no state manager exists, and in every
+            // state other than PlayState.
+            if(_openModalDialogs.Count == 0 && SVGameStateManager.Instance != null && SVGameStateManager.Instance.CurrentState() == PlayState.Instance)
             {
                 return true;
             }
@@ -124,7 +139,8 @@
     }
     
     /// <summary>
-    /// Activates the holder only when all of these hold: the game is in play state, the base class
+    /// Activates the holder only when all of these hold: the game is in play state, no modal
+    /// dialog that this component has seen opening is still open, the base class
     /// reports a clip playing, and this building is active in the hierarchy. Otherwise the holder
     /// is left as it is, not hidden.
     /// </summary>
